The guard gives a waiting file no guaranteed time to answer. Any registration that goes away triggers a pass at once, and that pass asks again for files asked for a moment ago, so a file can use up its five asks and be reported failed far too early. Silent files can also hold every download slot while others are never asked for. Each ask should get the full five seconds and keep its slot meanwhile, files should take turns, and finished or dead files should be settled without needing a free slot.

The guard loop mixes two ideas of time. Its retry rule counts passes: every time a pass meets a registered file that is not being received, it raises the waiting event and increments NbRetry, and at five the file goes into to_remove. That only makes sense if passes are about five seconds apart, and they are not. WaitOne takes WAIT_TIME_BEFORE_DOWNLOAD as a timeout, but WakeUpGuard sets the event and ends the wait early.

CancelRegistration calls WakeUpGuard whenever it removes an entry, which is right for the budget, because a freed slot should be reused quickly. The side effect is that all the other waiting files are treated as if five seconds had gone by. The guard even does this to itself: reporting a dead transfer calls CancelRegistration, so the next WaitOne returns immediately.

Take a budget of 3 and two files, A with NbRetry 5 and B with NbRetry 1. The present pass marks A as dead, asks for B and takes it to 2, then cancels A. The event is now set, so a second pass follows at once and asks for B again, taking it to 3. If three other files finish shortly afterwards, B can reach 5 and then be given up, although its sender has had hardly any time to react.

The second weakness is the order. The loop walks the keys of m_callback_list and stops as soon as up_to_send reaches zero, so whatever comes first in that walk gets the slots again on each pass. With a budget of 1, a silent file D ahead of a healthy file E is asked for at roughly 0, 5, 10, 15 and 20 seconds, and E gets its first ask only when D is marked dead at about 25 seconds.

I want the ask itself to carry a time. A dictionary, m_last_ask, holds when each message id was last asked for. An ask younger than WAIT_TIME_BEFORE_DOWNLOAD is open: the file is not asked for again, is not declared dead, and takes one off the budget. Counting it matters, because otherwise each early pass would see free slots and ask for more files than MCMaxDownload permits.

The tempting smaller fix is to stop waking the guard in CancelRegistration. That would slow every download queue by up to five seconds per finished file, and it would leave the ordering problem alone. Another option is to increment NbRetry only on passes that end by timeout, but the repeated requests would still go out. Keeping early passes and making them harmless is the better trade.

For the order, I sort the due files by last ask, with files never asked for in front, and keep the walk order among equals by inserting after entries of the same age. In the D and E case, D is asked for at 0. At about 5 seconds its ask has run out and its slot is free again, and E, never asked for, goes first. D then takes its turn after E. A silent file in a crowded queue therefore takes longer to be reported failed, which is the fair price for not blocking the others.

The single loop has to become two steps, since the budget is only known once every file has been looked at. The first step deals with receptions, dead files, complete files and open asks, and collects the due ones; the second asks while slots remain. This means a file whose fragments are all present no longer waits behind the budget check, and neither does a dead one. The check for missing fragments still runs on a file with an open ask, so completion is not delayed by the pacing.

Completions then run before any ask, which brings a risk: a callback that throws on completion would cut off all asks on every pass, whereas today it only cuts off files behind it in the walk. I therefore catch the exception per completed file and print it in the format the guard already uses. An exception from a waiting handler still ends the pass, but the file's ask time is already stored, so it moves behind the others instead of blocking them.

Storing the time before raising the event matters for a second reason. A handler may cancel the registration on the same thread, and CancelRegistration must then find the entry and drop it. Written afterwards, the entry would outlive its registration, and a later registration under the same id would start out held back. For the same reason the asking step looks the callback up again instead of trusting what the first step saw.

I take the time from a Stopwatch rather than the system date, so a clock correction cannot stretch or shorten an open ask. One reading serves a whole pass, both for deciding what is open and for computing the next wait. The wait becomes the shortest time left on any open ask, with five seconds as the ceiling. Without that, a timer that returns slightly early would find every ask still open and cost another full interval. The torrent section still runs once per pass, so it may run a little more often when passes come sooner.

The idle test needs care. It blocks in Monitor.Wait when n is 0 and the budget is untouched, so a file with an open ask must still count in n. I add the number of registrations to n up front. This also changes a budget of 0: today the loop breaks before n++, so the guard goes to sleep despite having registered files, while in future it keeps its timed passes and can notice a raised setting.

A file that starts arriving still has NbRetry reset to 0, but its ask time stays. That keeps the rule simple: no registered file is asked for twice within five seconds, even if it delivers a little and stalls. The retry limit stays at five, and the fifth ask now gets its five seconds too. The public members keep their signatures; other parts of the program obtain the service through FileTransferServiceSingleton.Init and Get, and those calls are unaffected.

A test should register two silent files, cancel a third several times in quick succession, and check that neither silent file is asked for twice or reported failed inside five seconds. A second should set the budget to 1 and check that the second file gets its first ask after one interval rather than five. A third should leave a complete file registered while all slots are taken, and expect its completion on the next pass. Cancelling and registering the same id again should lead to an immediate first ask.

@@ -4,10 +4,11 @@
  * under a message id, and channel events (completed, failed, fragment written, message
  * unregistered) are routed to that callback before the registration is dropped. Outgoing sends are
  * tracked per message with the peers they target, so a peer going offline can cancel a send nobody
- * is waiting for. The guard counts active receptions against the MCMaxDownload budget, raises
- * FileTransferWaiting for files with nothing arriving, and gives up after five unanswered asks by
- * raising FileTransferFailed. FileTransferServiceSingleton creates one shared manager on first
- * Init.
+ * is waiting for. The guard counts active receptions and open asks against the MCMaxDownload
+ * budget and raises FileTransferWaiting for files with nothing arriving, least recently asked
+ * first. Every ask gets the full waiting time to be answered; after five unanswered asks the
+ * guard gives up by raising FileTransferFailed. FileTransferServiceSingleton creates one shared
+ * manager on first Init.
  */
 namespace Com.EltaNex.Common.FileTransfer
 {
@@ -36,10 +37,15 @@
     internal class FileTransferManager : IFileTransferService, IDisposable
     {
         /// <summary>
-        /// Timeout in milliseconds of the guard's wait between passes; WakeUpGuard ends the wait
-        /// early.
+        /// Time in milliseconds that an ask is given to be answered, and the longest wait of the
+        /// guard between passes; WakeUpGuard ends the wait early, but not the time of an ask.
         /// </summary>
         private readonly static int WAIT_TIME_BEFORE_DOWNLOAD = 5000;
+
+        /// <summary>
+        /// Number of asks without any data arriving before a transfer is given up.
+        /// </summary>
+        private const int MAX_RETRY = 5;
 
         #region Fields
 
@@ -81,6 +87,17 @@
         /// waiting time elapse.
         /// </summary>
         private Dictionary<Guid, Guid> m_pending_send;
+
+        /// <summary>
+        /// Time on m_ask_clock of the last ask made for each registered message id. Guarded by the
+        /// m_callback_list lock; an entry goes together with its registration.
+        /// </summary>
+        private Dictionary<Guid, long> m_last_ask;
+
+        /// <summary>
+        /// Clock of the asks, independent of changes to the system time.
+        /// </summary>
+        private readonly Stopwatch m_ask_clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Field who contains register callback for MC torrent file.
@@ -140,6 +157,7 @@
 
             m_pending_send = new Dictionary<Guid, Guid>();
             m_callback_list = new Dictionary<Guid, IFileTransferCallback>();
+            m_last_ask = new Dictionary<Guid, long>();
             m_torrent_callback = new Dictionary<TorrentManager, IFileTransferCallback>();
 
             m_nc = nc;
@@ -315,6 +333,7 @@
                     }
 
                     m_callback_list.Clear();
+                    m_last_ask.Clear();
                 }
             }
 
@@ -423,6 +442,7 @@
                 if (m_callback_list.ContainsKey(mid))
                     {
                     m_callback_list.Remove(mid);
+                    m_last_ask.Remove(mid);
                     WakeUpGuard();
                 }
             }
@@ -618,8 +638,9 @@
 
         /// <summary>
         /// Each pass starts the budget at MaxMCDownload, takes one off for each registered file
-        /// being received, and takes one off for each file it asks for again. Example: a budget of
-        /// 3 with two files arriving leaves 1, so one waiting file is asked for and the rest wait
+        /// being received or still within the time to answer its last ask, and takes one off for
+        /// each file it asks for. Example: a budget of 3 with one file arriving and one ask open
+        /// leaves 1, so the least recently asked of the other files is asked for and the rest wait
         /// for a later pass.
         /// </summary>
         private void GuardWaitingFileTransfer()
@@ -627,12 +648,7 @@
             int n;
             int up_to_send;
 
-            #region Max retry
-            // Number of asks without any data arriving before a transfer is given up.
-            const int max_retry = 5;
-            #endregion
-
-            int[] frgs;
+            int wait;
             List<Guid> to_remove = new List<Guid>();
 
             while (isRunning)
@@ -646,91 +662,17 @@
                     #region MC file transfer
                     lock (m_callback_list)
                     {
-                        Guid to_ask;
-
-                        #region Check files in transfert
-                        foreach (Guid key in m_callback_list.Keys)
-                        {
-                            to_ask = key;
-
-                            if (IsReceivingFile(to_ask))
-                                up_to_send--;
-                        }
-                        #endregion
+                        // One reading of the clock serves the whole pass, so every ask found open
+                        // is also one that the next wait is measured for.
+                        long now = m_ask_clock.ElapsedMilliseconds;
                         IFileTransferCallback item;
 
+                        n += m_callback_list.Count;
+
                         #region Check waiting files
-                        // Iterates a copy of the keys, because NotifyFileCompleted removes entries
-                        // from m_callback_list during the loop.
-                        foreach (Guid key in new List<Guid>(m_callback_list.Keys))
-                        {
-                            if (up_to_send <= 0)
-                            {
-                                Console.Out.WriteLine(" > Max re-ask file reach");
-                                break;
-                            }
-
-                            to_ask = key;
-                            item = m_callback_list[to_ask];
-                            n++;
-
-                            // Data arriving proves the link works, so the retry count starts again
-                            // from zero.
-                            if (IsReceivingFile(to_ask)) //si on est en train de recevoir le pdf
-                            {
-                                Console.Out.WriteLine("\n\t Is receiving file [{0}]", to_ask);
-                                item.NbRetry = 0; //on reinitialise car c'est signe que la com est OK
-                                continue;
-                            }
-
-                            // Marked here but removed after the loop, since the dictionary cannot
-                            // change while the loop still reads it.
-                            if (item.NbRetry >= max_retry) //si on n'est pas en train de le recvoir et qu'on a atteint le nb max d'essais
-                            {
-                                to_remove.Add(to_ask); // on marque pour supprimer
-                                continue; //we have already asked and no response since a moment
-                            }
-
-                            // A null result means nothing has been received and no transfer is
-                            // paused; an empty array means every fragment is present; otherwise it
-                            // lists the missing fragments.
-                            frgs = m_ftc.IsTranferPaused(to_ask);
-
-                            if (frgs == null) //on a rien reçu sur MC et on ne reçoit rien sur TCP
-                            {
-                                Console.Out.WriteLine("\n????????????\n\t Ask for waiting file [{0}] (retry={1})\n????????????\n", to_ask, item.NbRetry);
-                                FileTransferWaitingInvoke(item.GroupId, Guid.Empty, to_ask, item.DataId, null);
-                                item.NbRetry++;
-                                up_to_send--;
-                            }
-                            else
-                            {
-                                if (frgs.Length == 0) // si on a tout reçu, on enleve du gestionnaire
-                                {
-                                    // When the channel no longer holds the message, a header is
-                                    // rebuilt from the callback's peer and group ids so
-                                    // FindOrCreateMessage can supply a wrapper for the completion
-                                    // notice.
-                                    MFileWrapper wrapper = m_ftc.FindMessage(to_ask) as MFileWrapper;
-                                    if (wrapper == null)
-                                    {
-                                        Console.Out.WriteLine("*** [{0}] > File '{1}' Message not found > try to recreate it", to_ask, item.ContentId);
-                                        MessageHeader hd;
-                                        hd = new MessageHeader(to_ask, (byte)TopLevelMessageType.MFile, item.PeerId, item.GroupId, Data.PeerId, (CausalEventType)((byte)HeadLevelMessageType.MFile << 16 | (byte)FileTransferStreamingType.FileFragment));
-                                        wrapper = m_ftc.FindOrCreateMessage(hd) as MFileWrapper;
-                                    }
-
-                                    NotifyFileCompleted(to_ask, wrapper);
-                                }
-                                else
-                                {
-                                    Console.Out.WriteLine("\n\t Ask for {2} fragments in waiting file [{0}] (retry={1})\n", to_ask, item.NbRetry, frgs.Length);
-                                    FileTransferWaitingInvoke(item.GroupId, Guid.Empty, to_ask, item.DataId, frgs);
-                                    item.NbRetry++;
-                                    up_to_send--;
-                                }
-                            }
-                        }
+                        List<KeyValuePair<Guid, int[]>> waiting = SortOutFiles(now, to_remove, ref up_to_send);
+                        up_to_send = AskWaitingFiles(waiting, up_to_send);
+                        wait = TimeToNextAsk(now);
                         #endregion
 
                         #region Remove Message obsolete...
@@ -789,8 +731,8 @@
 
                     lock (m_callback_list)
                     {
-                        // Nothing was asked and nothing is being received exactly when n is 0 and
-                        // the budget is untouched.
+                        // n counts every registered file, also one whose ask is still open, so the
+                        // guard keeps its timed wait as long as a registration is left.
                         if (n == 0 && up_to_send == MaxMCDownload)
                             Console.Out.WriteLine("\n\t\t No more File Transfer are waiting => Guard Sleep\n");
                         else
@@ -814,15 +756,167 @@
                 {
                     // Ça sert à rien d'arrêter le checkguard juste parce qu'il y a une exception!! on veut quand même essayer ;-)
                     Console.Out.WriteLine("{0} in FileTranfer Guard: {1}\n\t{2}", ex.GetType().FullName, ex.Message, ex.StackTrace);
-                }
-
-                // Between passes the guard sleeps up to WAIT_TIME_BEFORE_DOWNLOAD milliseconds; a
-                // WakeUpGuard call ends the sleep early.
-                if (!are.WaitOne(WAIT_TIME_BEFORE_DOWNLOAD, false))
+                    wait = WAIT_TIME_BEFORE_DOWNLOAD;
+                }
+
+                // Between passes the guard sleeps until the next open ask runs out, at most
+                // WAIT_TIME_BEFORE_DOWNLOAD milliseconds; a WakeUpGuard call ends the sleep early.
+                if (!are.WaitOne(wait, false))
                     Console.Out.WriteLine("  >  > WaitOne false");
                 else
                     Console.Out.WriteLine("  >  > WakeUp of File Transfer manager !!");
             }
+        }
+
+        /// <summary>
+        /// Looks at every registered file once. Receptions and open asks are taken off the budget,
+        /// complete files are notified and dead ones are added to to_remove. The files left are due
+        /// for an ask and are returned with their missing fragments, least recently asked first.
+        /// The caller holds the m_callback_list lock.
+        /// </summary>
+        private List<KeyValuePair<Guid, int[]>> SortOutFiles(long now, List<Guid> to_remove, ref int up_to_send)
+        {
+            List<KeyValuePair<Guid, int[]>> waiting = new List<KeyValuePair<Guid, int[]>>();
+
+            // Iterates a copy of the keys, because FinishFile removes entries from
+            // m_callback_list during the loop.
+            foreach (Guid key in new List<Guid>(m_callback_list.Keys))
+            {
+                IFileTransferCallback item;
+                if (!m_callback_list.TryGetValue(key, out item))
+                    continue;
+
+                // Data arriving proves the link works, so the retry count starts again from zero.
+                if (IsReceivingFile(key)) //si on est en train de recevoir le pdf
+                {
+                    Console.Out.WriteLine("\n\t Is receiving file [{0}]", key);
+                    item.NbRetry = 0; //on reinitialise car c'est signe que la com est OK
+                    up_to_send--;
+                    continue;
+                }
+
+                long last_ask = LastAsk(key);
+                bool is_open = last_ask >= 0 && now - last_ask < WAIT_TIME_BEFORE_DOWNLOAD;
+
+                // The last ask also gets its full time before the transfer is given up.
+                if (!is_open && item.NbRetry >= MAX_RETRY)
+                {
+                    to_remove.Add(key); // on marque pour supprimer
+                    continue;
+                }
+
+                // A null result means nothing has been received and no transfer is paused; an
+                // empty array means every fragment is present; otherwise it lists the missing
+                // fragments.
+                int[] frgs = m_ftc.IsTranferPaused(key);
+
+                if (frgs != null && frgs.Length == 0) // si on a tout reçu, on enleve du gestionnaire
+                {
+                    FinishFile(key, item);
+                    continue;
+                }
+
+                // An open ask may be answered at any moment, so it keeps its slot.
+                if (is_open)
+                {
+                    up_to_send--;
+                    continue;
+                }
+
+                int pos = waiting.Count;
+                while (pos > 0 && LastAsk(waiting[pos - 1].Key) > last_ask)
+                    pos--;
+                waiting.Insert(pos, new KeyValuePair<Guid, int[]>(key, frgs));
+            }
+
+            return waiting;
+        }
+
+        /// <summary>
+        /// Asks for the given files in order until the budget is used up, and returns what is left
+        /// of it. The caller holds the m_callback_list lock.
+        /// </summary>
+        private int AskWaitingFiles(List<KeyValuePair<Guid, int[]>> waiting, int up_to_send)
+        {
+            foreach (KeyValuePair<Guid, int[]> file in waiting)
+            {
+                if (up_to_send <= 0)
+                {
+                    Console.Out.WriteLine(" > Max re-ask file reach");
+                    break;
+                }
+
+                // The handler of an earlier ask may have cancelled this registration.
+                IFileTransferCallback item;
+                if (!m_callback_list.TryGetValue(file.Key, out item))
+                    continue;
+
+                if (file.Value == null) //on a rien reçu sur MC et on ne reçoit rien sur TCP
+                    Console.Out.WriteLine("\n????????????\n\t Ask for waiting file [{0}] (retry={1})\n????????????\n", file.Key, item.NbRetry);
+                else
+                    Console.Out.WriteLine("\n\t Ask for {2} fragments in waiting file [{0}] (retry={1})\n", file.Key, item.NbRetry, file.Value.Length);
+
+                // Stored before the event is raised, so a handler that cancels the registration
+                // drops this entry too, and a handler that throws sends the file to the back.
+                m_last_ask[file.Key] = m_ask_clock.ElapsedMilliseconds;
+                FileTransferWaitingInvoke(item.GroupId, Guid.Empty, file.Key, item.DataId, file.Value);
+                item.NbRetry++;
+                up_to_send--;
+            }
+
+            return up_to_send;
+        }
+
+        /// <summary>
+        /// Notifies a file whose fragments are all present. An exception is reported here, so that
+        /// one failing callback does not cost the other files their turn.
+        /// </summary>
+        private void FinishFile(Guid mid, IFileTransferCallback item)
+        {
+            try
+            {
+                // When the channel no longer holds the message, a header is rebuilt from the
+                // callback's peer and group ids so FindOrCreateMessage can supply a wrapper.
+                MFileWrapper wrapper = m_ftc.FindMessage(mid) as MFileWrapper;
+                if (wrapper == null)
+                {
+                    Console.Out.WriteLine("*** [{0}] > File '{1}' Message not found > try to recreate it", mid, item.ContentId);
+                    MessageHeader hd = new MessageHeader(mid, (byte)TopLevelMessageType.MFile, item.PeerId, item.GroupId, Data.PeerId, (CausalEventType)((byte)HeadLevelMessageType.MFile << 16 | (byte)FileTransferStreamingType.FileFragment));
+                    wrapper = m_ftc.FindOrCreateMessage(hd) as MFileWrapper;
+                }
+
+                NotifyFileCompleted(mid, wrapper);
+            }
+            catch (Exception ex)
+            {
+                Console.Out.WriteLine("{0} in FileTranfer Guard: {1}\n\t{2}", ex.GetType().FullName, ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Time of the last ask for a message id, or -1 when it was never asked for.
+        /// </summary>
+        private long LastAsk(Guid mid)
+        {
+            long asked;
+            return m_last_ask.TryGetValue(mid, out asked) ? asked : -1;
+        }
+
+        /// <summary>
+        /// Milliseconds until the first open ask runs out, at most WAIT_TIME_BEFORE_DOWNLOAD.
+        /// </summary>
+        private int TimeToNextAsk(long now)
+        {
+            long wait = WAIT_TIME_BEFORE_DOWNLOAD;
+
+            foreach (long asked in m_last_ask.Values)
+            {
+                long left = asked + WAIT_TIME_BEFORE_DOWNLOAD - now;
+                if (left > 0 && left < wait)
+                    wait = left;
+            }
+
+            return (int)wait;
         }
 
         internal void WakeUpGuard()
